On the mobile pages, a visitor whose browser asks for a regional language can be given another region of the same language, because only the base language is compared. When the exact regional code is supported, it should be chosen, ignoring letter case. The browser's preference order must still decide, and other regions remain the fallback.

GetLanguage walks the browser's preferences in order and, for each one, takes the first supported code that contains the part before the hyphen. The region the browser sent is thrown away before anything is compared, so the order of the supported list decides between variants of one language. With browser preferences pt-BR, en-US and supported codes pt-PT, pt-BR, the present condition looks for "pt", hits pt-PT first and stops, although pt-BR is on offer.

I try the full code first, inside the same outer loop, and leave the base-language comparison as the second step for that same preference. A separate exact pass over all preferences before the existing loop looks tidy, but it would let a lower preference win: with de-AT, en-US against en-US, de-DE, it would pick en-US, while the visitor put German first. Trying both steps per preference still gives de-DE there, as today. Reordering the supported list in configuration would only move the problem to the other region's visitors.

The full code is what stands before the semicolon, trimmed, so a quality value such as in "pt-BR;q=0.8" does not get in the way. Language tags are not case sensitive, so the exact comparison ignores case and returns the supported spelling: "PT-br" now selects pt-BR, where the base comparison with "PT" hits the region part of pt-PT in that list. An empty supported entry must not count as an exact hit, hence the check for an empty result. A supported code with stray spaces misses the exact step but still goes through the containment test. A plain "pt" also goes on to that test unless "pt" itself is supported, so it still yields pt-PT here.

The method is private and keeps its signature, so the pages deriving from MobileBase need no change. The comment above the base comparison uses de-DE as its example, which would now be settled by the exact step, so it needs a different one. Tests should pin down the pt-BR case with pt-PT listed first, the de-AT case where preference order beats a later exact match, and a code differing only in case.

@@ -115,7 +115,7 @@
         /* 
          * Get user's language by front > browser > none
          * 1. Front
-         * 2. Browser
+         * 2. Browser (for each preference: exact code, then same base language)
          * 3. Default Language
          */
         private string GetLanguage()
@@ -152,12 +152,22 @@
             {
                 for (int l = 0; l < languages.Length; l++)
                 {
+                    // The full code is tried first, so browser "pt-BR" gets a supported "pt-BR"
+                    // even when "pt-PT" is listed before it.
+                    string preference = languages[l].Split(';')[0].Trim();
+                    string exactLanguage = lstlanguages.Find(supported => string.Equals(supported, preference, StringComparison.OrdinalIgnoreCase));
+                    if (!string.IsNullOrEmpty(exactLanguage))
+                    {
+                        userlanguage = exactLanguage;
+                        break;
+                    }
+
                     foreach (string language in lstlanguages)
                     {
-                        // Only the part before the first '-' is compared, as a substring of the
-                        // supported code: for browser ["de-DE","en-US"] and supported
+                        // Otherwise only the part before the first '-' is compared, as a substring
+                        // of the supported code: for browser ["de-AT","en-US"] and supported
                         // ["en-US","de-DE"], "de" matches "de-DE" first and is chosen.
-                        if (language.Contains(languages[l].Split(';')[0].Trim().Split('-')[0]))
+                        if (language.Contains(preference.Split('-')[0]))
                         {
                             userlanguage = language;
                             // Pushing l to the array length ends the outer loop once break leaves
